The barcode layout (a 7-character number starting at position 3) is written out separately in DecodeValue and in ExtractUri, along with the base-36 conversion call. If the two drift apart, they will disagree on the same barcode. The number should be read from one shared place, with behaviour unchanged.

Today DecodeValue and ExtractUri each read the number part on their own. Both call `Substring(3, 7)` and pass the result to StringToInteger with `BASE36_CHARACTERS.ToCharArray()`. DecodeValue also keeps a local `encoded_uri` that exists only to carry that slice for one line. The layout comes from EncodeValue: a type, a two-character id, then a number padded to 7 characters. That layout is therefore repeated in two places that must stay identical. Callers probably rely on them agreeing, since the client code runs Validate (which goes through DecodeValue) and then calls ExtractUri on the same string.

I will put the slicing and conversion into one private static helper in the private methods region, and have both public methods call it. Another option is to have ExtractUri call DecodeValue with throwaway ref variables. That would change behaviour, though. ExtractUri has no length check and throws on short input, while DecodeValue quietly returns false. ExtractUri would then need a return value for the false case, which it does not have. A helper that only reads positions 3 to 9 keeps both methods' current contracts. The length check stays in DecodeValue alone.

Edge cases stay as they are. ExtractUri on "R45" still throws ArgumentOutOfRangeException, now from the Substring call inside the helper. Its comment about needing at least 10 characters stays true, so I keep it. DecodeValue still calls the conversion only after the length test passes. When the length is wrong, it still leaves the ref arguments untouched. Removing `encoded_uri` has no visible effect. No public signature changes.

For "R45000002S", both methods now read "000002S". StringToInteger strips the zeros to "2S" and returns 2*36 + 28 = 100, the same as before. "r45000002s" also gives 100, because the upper-casing inside StringToInteger is unchanged. A test should check that DecodeValue and ExtractUri return the same number for an encoded value, for example EncodeValue("R", "45", 100). It should also check that ExtractUri still throws for a value shorter than 10 characters.

@@ -63,6 +63,15 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the 7-character base-36 number that follows the type and database id.
+		/// No length check is done here; the value needs at least 10 characters.
+		/// </summary>
+		private static int UriFromBarcode(string barcode_value)
+		{
+			return StringToInteger(barcode_value.Substring(3, 7), BASE36_CHARACTERS.ToCharArray());
+		}
 		#endregion
 
 		#region public methods
@@ -71,14 +80,12 @@
 			// Only the length is checked; when it is not 10, the ref arguments keep the values
 			// passed in.
 			bool result = barcode_value.Length == 10;
-			string encoded_uri = "";
 
 			if (result)
 			{
 				barcode_type = barcode_value.Substring(0, 1);
 				database_id = barcode_value.Substring(1, 2);
-				encoded_uri = barcode_value.Substring(3, 7);
-				uri = StringToInteger(encoded_uri, BASE36_CHARACTERS.ToCharArray());
+				uri = UriFromBarcode(barcode_value);
 			}
 			return result;
 		}
@@ -87,7 +94,7 @@
 		{
 			// Unlike DecodeValue, this does no length check, so the value needs at least 10
 			// characters or Substring throws.
-			return (StringToInteger(barcode_value.Substring(3, 7), BASE36_CHARACTERS.ToCharArray()));
+			return UriFromBarcode(barcode_value);
 		}
 
 		public static string EncodeValue(string barcode_type, string database_id, int uri)
